ReportProperty spells out the same rules more than once. FromName walks the owner type and its base types twice: once to run the class constructors and once to search. Register writes its own copy of the "this owner and this name" match. If one copy changes and the others do not, the duplicate check and the lookup can drift apart. Each rule should be stated once, and behaviour must not change.

Today FromName has two identical loops, `for (Type t = ownerType; t != null; t = t.BaseType)`. The first forces each type's static constructor so its properties get registered. The second searches the registered list, nearest type first. Register checks for a clash with `registered.Exists(p => p.OwnerType == ownerType && p.Name == name)`. The search loop in FromName uses the same condition, written again as a `Find` predicate. The two exact-match tests and the two chain walks carry the same meaning, but nothing ties them together. A change to what counts as "the same property", for example the name comparison, would have to be made in two places. Missing one would let Register accept something FromName then resolves differently.

I want each rule stated once. One private iterator yields the owner type and then its base types, nearest first, and both loops in FromName use it. One private lookup returns the property registered under a name by exactly one owner type, or null. Register uses it for the duplicate check and FromName uses it inside the chain walk. I thought about a single method that runs the constructors and searches in one pass. That would change the order of events: today every class constructor in the chain, plus StyledElement's, runs before the lock is taken and before any search. I keep that order. The last fallback, `registered.Find(p => p.Name == name)`, matches on name only, so it stays as it is and does not use the new lookup.

Locking needs care. The lookup reads `registered`, so it must only be called with the lock held. Both call sites already hold it, and its summary comment says so. Register keeps its exact exception text. `Exists(...)` becomes a `!= null` check on the lookup, which is equivalent. If `ownerType` is null, the iterator yields nothing, just as the `for` loop never ran its body. The closure over the loop variable is evaluated at once inside the loop body, so capturing the variable does no harm.

Examples. `FromName("Source", typeof(ExternalObject))` runs ExternalObject's static constructor and finds the property registered for ExternalObject before any base type. It returns `ExternalObject.SourceProperty` both before and after the change. Registering "Version" a second time for ReportTemplate throws an ArgumentException with the message "Property 'Version' is already registered for ReportTemplate" in both versions. A name that no type in the chain registers still falls through to the name-only search and returns the first property with that name, or null.

Callers see nothing new. The public signatures, the registration order and the messages stay the same. A test should cover four cases: a name registered on a base type is found through a derived type; a derived type's own registration wins over a base type's with the same name; an unregistered name returns null; and a duplicate registration still throws.

@@ -73,7 +73,7 @@
 			}
 			lock (registered)
 			{
-				if (registered.Exists(p => p.OwnerType == ownerType && p.Name == name))
+				if (FindRegistered(name, ownerType) != null)
 				{
 					throw new ArgumentException("Property '" + name + "' is already registered for " + ownerType.Name);
 				}
@@ -90,7 +90,7 @@
 		/// </summary>
 		public static ReportProperty FromName(string name, Type ownerType)
 		{
-			for (Type t = ownerType; t != null; t = t.BaseType)
+			foreach (Type t in OwnerChain(ownerType))
 			{
 				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 			}
@@ -98,9 +98,9 @@
 			RuntimeHelpers.RunClassConstructor(typeof(StyledElement).TypeHandle);
 			lock (registered)
 			{
-				for (Type t = ownerType; t != null; t = t.BaseType)
+				foreach (Type t in OwnerChain(ownerType))
 				{
-					var property = registered.Find(p => p.OwnerType == t && p.Name == name);
+					var property = FindRegistered(name, t);
 					if (property != null)
 					{
 						return property;
@@ -108,6 +108,26 @@
 				}
 				return registered.Find(p => p.Name == name);
 			}
+		}
+
+		/// <summary>
+		/// The owner type followed by its base types, nearest first.
+		/// </summary>
+		private static IEnumerable<Type> OwnerChain(Type ownerType)
+		{
+			for (Type t = ownerType; t != null; t = t.BaseType)
+			{
+				yield return t;
+			}
+		}
+
+		/// <summary>
+		/// The property registered under the name by exactly this owner type, or null. The caller
+		/// holds the lock on the registered list.
+		/// </summary>
+		private static ReportProperty FindRegistered(string name, Type ownerType)
+		{
+			return registered.Find(p => p.OwnerType == ownerType && p.Name == name);
 		}
 
 		public override string ToString()
